In the modes that work on whole blocks, TransformBlock rounds the input count down and ignores whatever follows the last complete block. A subclass whose data arrives in uneven pieces has to do its own buffering, and in CTS the returned count does not even reveal that bytes were skipped.

Let a subclass ask for those bytes to be kept and joined to the next call's input, and to be available for its final block. A call may then write more than it was given, so callers need to learn the output size beforehand, and the output space check must follow it. Without that request, nothing changes.

TransformBlock treats two groups of modes differently. For CFB and OFB it passes the full inputCount on. For every other mode it rounds inputCount down to a multiple of inputBlockSize before calling TransformData, and the comment there says plainly that the remainder is neither processed nor counted in the result. A caller that always hands over whole blocks never notices. A caller that reads from something with its own chunk sizes has to.

Take CBC with a 16-byte block and two calls of 40 bytes. Today each call becomes 32 and returns 32, so 64 of the 80 bytes are handled and 8 bytes at the end of each piece are left to the caller. If the caller does not resubmit them, the second piece is chained straight onto the first with a gap in the middle. With 10-byte pieces it is worse: each call rounds to 0, so nothing is ever processed.

CTS makes the gap harder to see. With nothing pending, 40 bytes are rounded to 32, and since 32 is not greater than two blocks, ProcessCts releases nothing, stores 32 and returns 0. A return value of 0 normally means that the input is being held, yet 8 bytes of it are not. In ECB or CBC the caller can at least compare the result with what it passed in; here it cannot tell held bytes from skipped ones.

The class already owns what is needed to fix this. pendingBuffer is two blocks long, pendingCount says how much of it is in use, and ProcessCts already joins old bytes with new ones and stores the tail. I prefer to reuse that pair for ECB and CBC too, because an incomplete block is always shorter than one block and fits easily. A second buffer would give subclasses two places to look for unreleased input at the end of a message.

Carrying cannot simply become the default. A caller that resubmits the remainder itself, which is the correct way to use the present behaviour, would then have those bytes processed twice. A subclass whose final block knows nothing of carried bytes outside CTS would lose them. So I make it a protected field, carryPartialBlocks, which starts as false, in the same style as useBypass and isEncrypting. Only the subclass knows whether its final-block code is ready for it, so it is the right party to turn it on.

With the field set, ECB and CBC go through a new ProcessWithCarry. It joins the pending bytes and the new input, sends the complete blocks to TransformData and stores the rest. The two 40-byte calls now give 32 with 8 bytes held, then 48 with nothing held, which covers all 80. The 10-byte pieces give 0, 16, 0 and 16, with 10, 4, 14 and 8 bytes held after each call.

CTS needs no new path. ProcessCts copes with any count, so TransformBlock only has to stop rounding when the field is set. The first 40 bytes then release 16 and leave 24 pending; a second 40 makes 64, releases 32 and leaves 32. That is 48 written and 32 held, again 80 in total, and pendingCount stays within two blocks.

The consequence that matters most is that a call can now write more than it receives. The second CBC call above takes 40 bytes and writes 48. In CTS with 32 pending, a single byte of input releases a full 16. The present output check compares against inputCount, so it would let both cases through with too little room, and the failure would surface somewhere inside the mode code instead. With the field set, the check has to use the real number of bytes to be written.

That same number is what a caller needs in order to size its array, so I expose it as GetOutputCount, which reads state and changes none. For bypass, CFB and OFB it returns inputCount. For the rest it applies the rounding or the pending bytes, depending on the field. The check becomes looser in one direction as well: a 10-byte call that only fills the pending buffer needs no output space. That applies only with the field set; otherwise the check still demands inputCount bytes, even where fewer are written, so nobody meets a different exception.

For CTS the release count comes from the small loop in ProcessCts. If GetOutputCount repeated that loop, the two could drift apart and the check would guard the wrong size. I move the loop into CountCtsRelease and let both use it. The condition stays a strict greater-than against two blocks, so exactly two blocks are still held. The joining code moves to JoinPending for the same reason, and pendingCount is still updated only after ProcessCbc returns.

ProcessWithCarry has a short route: with nothing pending and a count that is an exact multiple of the block size, it passes the caller's arrays straight to TransformData, so block-aligned callers pay for no copy. In all other cases it works from the joined array. That also matters when input and output are the same array, because the tail is saved from the copy and cannot be overwritten by output written ahead of it.

The end of the message is the part the base class cannot finish alone, since TransformFinalBlock is abstract. I give subclasses TakePending, which returns the pending bytes followed by the final input and sets pendingCount back to 0, so a reused transform does not start with leftovers. Existing CTS final-block code probably reads pendingBuffer itself; whether it accepts a pending count that is not a multiple of the block has to be checked before such a subclass sets the field. I put the obligation in the comments beside the field and above the abstract methods.

All complete blocks are still released at once in ECB and CBC. I do not hold back a last full block for the sake of padding removal when decrypting, because block-aligned input is not treated that way today, and changing it would be a separate decision. A subclass that handles aligned input correctly now sees the same pattern, only with the incomplete block arriving through TakePending.

Tests should use a small subclass whose ProcessEcb and ProcessCbc copy input to output. They should pin down the 40 and 40 case and the 10-byte case, with return values and pendingCount, and the two CTS calls giving 16 and 32. GetOutputCount should match the following TransformBlock result each time. The second CBC call should throw for a 40-byte output array and succeed with 48. With the field left alone, 40 bytes must still return 32 in CBC and 0 in CTS, and a 39-byte output array must still be refused.

@@ -4,6 +4,8 @@
  * methods. In CTS mode, input is released only in whole blocks, and the tail stays in
  * pendingBuffer between calls. isEncrypting chooses between the Full and plain variants of OFB and
  * CFB. The constructor fixes the block sizes, copies the IV and allocates the working buffers.
+ * A subclass can set carryPartialBlocks to have the trimmed bytes kept for the next call instead of
+ * being left to the caller. GetOutputCount tells how many bytes a TransformBlock call will write.
  */
 namespace App.Records
 {
@@ -21,8 +23,16 @@
 		protected System.Security.Cryptography.PaddingMode paddingMode = System.Security.Cryptography.PaddingMode.None;
 		protected bool useBypass = false;
 		/// <summary>
-		/// Holds CTS input that has not been released yet. It is sized to two blocks, and
-		/// ProcessCts never lets pendingCount exceed that.
+		/// Makes TransformBlock keep the bytes after the last whole block and put them in front of
+		/// the next call's input. It has no effect on CFB, OFB and the bypass path. A subclass sets
+		/// it before the first TransformBlock call, and its TransformFinalBlock must then include
+		/// the pending bytes, for which TakePending is meant.
+		/// </summary>
+		protected bool carryPartialBlocks = false;
+		/// <summary>
+		/// Holds input that has not been released yet: the CTS tail or, with carryPartialBlocks,
+		/// the incomplete last block in ECB and CBC. It is sized to two blocks. ProcessCts never
+		/// lets pendingCount exceed that, and ProcessWithCarry keeps it below one block.
 		/// </summary>
 		protected byte[] pendingBuffer = null;
 		protected int pendingCount = 0;
@@ -101,6 +111,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many bytes the next TransformBlock call writes when it is given inputCount
+		/// bytes. With carryPartialBlocks this can be more than inputCount. No state is changed.
+		/// </summary>
+		public int GetOutputCount(int inputCount)
+		{
+			if (useBypass || !WorksOnWholeBlocks())
+			{
+				return inputCount;
+			}
+			if (!carryPartialBlocks)
+			{
+				inputCount = (inputCount / inputBlockSize) * inputBlockSize;
+			}
+			if (cipherMode == System.Security.Cryptography.CipherMode.CTS)
+			{
+				return CountCtsRelease(inputCount);
+			}
+			if (!carryPartialBlocks)
+			{
+				return inputCount;
+			}
+
+			return ((pendingCount + inputCount) / inputBlockSize) * inputBlockSize;
+		}
+
+		private bool WorksOnWholeBlocks()
+		{
+			return !(cipherMode == System.Security.Cryptography.CipherMode.CFB || cipherMode == System.Security.Cryptography.CipherMode.OFB);
+		}
+
 		protected virtual void DisposeCore(bool disposing)
 		{
 			if (!disposed)
@@ -122,13 +163,15 @@
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			int written;
-			// Both checks compare against inputCount, so the output must have at least inputCount
-			// bytes free from outputOffset. A failed check throws a plain System.Exception.
+			// A failed check throws a plain System.Exception.
 			if (!(inputOffset + inputCount <= inputBuffer.Length))
 			{
 				throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
 			}
-			if (!(outputOffset + inputCount <= outputBuffer.Length))
+			// The output must have at least inputCount bytes free from outputOffset. With
+			// carryPartialBlocks a call can write more or less than that, so the exact count is used.
+			int required = carryPartialBlocks ? GetOutputCount(inputCount) : inputCount;
+			if (!(outputOffset + required <= outputBuffer.Length))
 			{
 				throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
 			}
@@ -138,15 +181,23 @@
 				written = inputCount;
 			} else
 			{
-				if (!(cipherMode == System.Security.Cryptography.CipherMode.CFB || cipherMode == System.Security.Cryptography.CipherMode.OFB))
-				{
-					// Modes other than CFB and OFB work on whole blocks only, so the count is
-					// rounded down. For example, 40 bytes with a 16-byte block become 32, and the
-					// remaining 8 bytes are neither processed nor counted in the result.
-					inputCount = (inputCount / inputBlockSize) * inputBlockSize;
+				bool wholeBlocks = WorksOnWholeBlocks();
+				if (wholeBlocks && carryPartialBlocks && cipherMode != System.Security.Cryptography.CipherMode.CTS)
+				{
+					written = ProcessWithCarry(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+				} else
+				{
+					if (wholeBlocks && !carryPartialBlocks)
+					{
+						// Modes other than CFB and OFB work on whole blocks only, so the count is
+						// rounded down. For example, 40 bytes with a 16-byte block become 32, and the
+						// remaining 8 bytes are neither processed nor counted in the result.
+						inputCount = (inputCount / inputBlockSize) * inputBlockSize;
+					}
+
+					// With carryPartialBlocks, CTS gets the full count, as ProcessCts keeps any tail.
+					written = TransformData(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				}
-
-				written = TransformData(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			}
 
 			return written;
@@ -201,18 +252,12 @@
 			// never exceeds two blocks. With a 16-byte block, nothing pending and 40 bytes in,
 			// processed is 16 and pendingCount is 24; a further 16 bytes again gives processed 16
 			// and pendingCount 24.
-			int processed = 0;
-			while (pendingCount + inputCount - processed > 2 * inputBlockSize)
-			{
-				processed += inputBlockSize;
-			}
+			int processed = CountCtsRelease(inputCount);
 			if (processed > 0)
 			{
 				// Pending bytes go first so the CBC chain sees the data in stream order, and the
 				// unreleased tail is copied back to the start of pendingBuffer.
-				byte[] combined = new byte[pendingCount + inputCount];
-				System.Buffer.BlockCopy(pendingBuffer, 0, combined, 0, pendingCount);
-				System.Buffer.BlockCopy(inputBuffer, inputOffset, combined, pendingCount, inputCount);
+				byte[] combined = JoinPending(inputBuffer, inputOffset, inputCount);
 				ProcessCbc(combined, 0, processed, outputBuffer, outputOffset);
 				pendingCount = combined.Length - processed;
 				System.Buffer.BlockCopy(combined, processed, pendingBuffer, 0, pendingCount);
@@ -227,9 +272,60 @@
 			return processed;
 		}
 
+		private int CountCtsRelease(int inputCount)
+		{
+			int released = 0;
+			while (pendingCount + inputCount - released > 2 * inputBlockSize)
+			{
+				released += inputBlockSize;
+			}
+
+			return released;
+		}
+
+		private int ProcessWithCarry(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		{
+			if (pendingCount == 0 && inputCount % inputBlockSize == 0)
+			{
+				return TransformData(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			}
+
+			// The tail is saved from the joined copy, so output written over the caller's input
+			// cannot damage it.
+			byte[] combined = JoinPending(inputBuffer, inputOffset, inputCount);
+			int processed = GetOutputCount(inputCount);
+			if (processed > 0)
+			{
+				TransformData(combined, 0, processed, outputBuffer, outputOffset);
+			}
+			pendingCount = combined.Length - processed;
+			System.Buffer.BlockCopy(combined, processed, pendingBuffer, 0, pendingCount);
+
+			return processed;
+		}
+
+		private byte[] JoinPending(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			byte[] combined = new byte[pendingCount + inputCount];
+			System.Buffer.BlockCopy(pendingBuffer, 0, combined, 0, pendingCount);
+			System.Buffer.BlockCopy(inputBuffer, inputOffset, combined, pendingCount, inputCount);
+			return combined;
+		}
+
+		/// <summary>
+		/// Returns the pending bytes followed by the given input, and leaves nothing pending.
+		/// </summary>
+		protected byte[] TakePending(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			byte[] combined = JoinPending(inputBuffer, inputOffset, inputCount);
+			pendingCount = 0;
+			return combined;
+		}
+
 		/// <summary>
 		/// Subclasses supply the block cipher itself: one method per mode, plus the bypass path and
-		/// the final-block handling.
+		/// the final-block handling. With carryPartialBlocks, the final block also has to cover the
+		/// bytes still in pendingBuffer.
 		/// </summary>
 		public abstract byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount);
 		protected abstract void ProcessEcb(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
